The drill controller repeats the same small steps in several places, and the copies can drift apart. Freezing or loosening the drill's rigidbody, showing the close or open marker, and checking whether the up or down animation is running are each written out again wherever they are needed. The half-second settle after a drop appears twice, at start and on detach. The up/down tap handler repeats its animation guard in both branches. I want each of these steps expressed once, with attaching, detaching, settling and raising or lowering the drill working exactly as they do now.

The controller switches the drill's rigidbody between two states and never uses any other combination. It is either loose, with isKinematic false and useGravity true, or frozen, with isKinematic true and useGravity false. Start loosens it. The attach branch of DrillAttachBtnClick freezes it, the detach branch loosens it again, and DrillTankReset freezes it once the settle delay is over. Each of those four places writes both flags by hand through DrillMachine.GetComponent<Rigidbody>(). Nothing ties the two flags together except the care of whoever writes the next copy. A future edit that flips one flag and not the other would leave the drill kinematic but under gravity, or free but weightless, and nothing would point at it.

The same is true of the close and open markers. Outside Start they are always shown in opposite states. OnTriggerStay shows close and hides open. Attaching hides close and shows open. Detaching shows close and hides open again. Each of these is two lines that must agree with each other. Start is the exception, because it hides both, and that case has to stay as it is.

The animation guard is the third copy. DrillUpDownClick checks twice that neither DrillDownAnim nor DrillUpAnim is playing, once in each branch, so both branches open with the same condition and differ only in which clip they play and which value they store in isDrillDown. The detach branch asks the same question, with the clips in the other order, before it calls Stop. DrillAttacher.GetComponent<Animation>() is written out nine times in these places.

My plan is a few small private helpers next to DrillTankReset. FreezeDrill(bool frozen) sets isKinematic to frozen and useGravity to its negation, so the two flags can no longer disagree. ReleaseDrill() loosens the drill and schedules DrillTankReset after 0.5 seconds. Start and the detach branch both do exactly that, and the comment in Start about giving the drill half a second of gravity to settle fits better on the helper. ShowCloseOpen(bool showClose) shows one marker and hides the other. DrillAnimation() returns the attacher's Animation component, and IsDrillAnimating() answers whether either clip is playing.

I am not caching the Animation or Rigidbody component in a field. That would change when the lookup happens, and so it is more than removing duplication. DrillAnimation() still calls GetComponent on every use, exactly as the inline calls do now. I also leave the Invoke string "DrillTankReset" and the method name alone, because Invoke finds the method by that name.

For Start I considered folding the close and open calls into ShowCloseOpen as well. Start hides both markers, though, and no boolean argument to ShowCloseOpen can express that. Those two lines stay as they are. Only the loosen-and-schedule sequence that follows DrillConnector.SetActive(false) becomes ReleaseDrill(). The order is unchanged: the connector is hidden first, then the body is loosened, then the reset is scheduled.

With the guard hoisted, DrillUpDownClick becomes an early return when IsDrillAnimating() is true, followed by a plain if/else on isDrillDown. The comment saying that taps are ignored while either animation plays still describes the code, so I move it to sit above the early return. Suppose isDrillDown is false and nothing is playing. Today the first branch's guard passes, DrillDownAnim plays and isDrillDown becomes true. After the change the early return is skipped, the false branch plays DrillDownAnim and isDrillDown becomes true, so the result is the same. Now suppose isDrillDown is true and DrillDownAnim is still running. Today the else branch's guard fails and nothing happens. After the change IsDrillAnimating() is true, the method returns, and again nothing happens.

IsPlaying has no side effects, so checking the up clip before the down clip, or the other way round, makes no difference to either caller. In the detach branch, pressing the attach button while DrillUpAnim is playing still reaches Stop(). When no clip is running, Stop() is still skipped.

In the detach branch I replace the two rigidbody lines and the Invoke with ReleaseDrill(). I replace the close and open lines with ShowCloseOpen(true). Invoke only schedules the reset, so toggling the markers after it, as the code does today, changes nothing. The order of the steps in that branch is kept. The comment above the attach branch, about parenting plus a kinematic body, stays true because FreezeDrill(true) is still called there. DrillTankReset shrinks to FreezeDrill(true) followed by the unchanged DrillAttacher.SetActive(true).

The public surface does not change. Start, the three trigger callbacks, DrillAttachBtnClick, DrillUpDownClick, DrillCropStatus, DrillGameCompleted and FarmStatus keep their names and signatures. The new helpers are private. The game-play scene sets the controller up with Machine<DrillMachineController>("DrillMachine", gc), and that code does not depend on any of these internals. The public fields, which UI buttons and the inspector probably wire to, stay the same. The crop counting and the status bar code are not touched at all.

A test should pin down the body states around attaching. Right after Start the drill is loose, and after 0.5 seconds it is frozen. Attaching freezes it immediately. Detaching loosens it and freezes it again 0.5 seconds later. In every one of those states useGravity must be the opposite of isKinematic. The markers should be checked too: close shown and open hidden after a trigger stay or a detach, the reverse after attaching, and both hidden right after Start. For DrillUpDownClick, a test should confirm that a tap during either clip leaves isDrillDown unchanged and starts nothing, and that taps between clips alternate the clip being played and the value of isDrillDown.

The methods get shorter, and the pairing rules for the rigidbody flags and the markers now live in one place each. Every path through the controller still produces the same sequence of flag changes, clip plays and scheduled resets as before.

@@ -56,10 +56,7 @@
 		}	
 		
 		DrillConnector.SetActive(false);
-		DrillMachine.GetComponent<Rigidbody>().isKinematic = false;
-		DrillMachine.GetComponent<Rigidbody>().useGravity = true;
-		// Gives the drill half a second of gravity to settle before it is frozen in place.
-		Invoke("DrillTankReset",0.5F);
+		ReleaseDrill();
 	}
 	
 	public void OnTriggerEnter(Collider other) {
@@ -69,8 +66,7 @@
 		Debug.Log("OnTriggerStay");
 		if(isDrillAttach == false && other.gameObject.CompareTag("TAttacher") == true){
 			drillAttachBtn.SetActive(true);
-			close.SetActive(true);
-			open.SetActive(false);
+			ShowCloseOpen(true);
 			
 			if(gController.SelectedLevelInfo.doesDrill == true )
 				statusControll.SetActive(true);
@@ -108,23 +104,20 @@
 			DrillMachine.transform.position = DrillConnector.transform.position;
 			DrillMachine.transform.rotation = DrillConnector.transform.rotation;
 			
-			DrillAttacher.GetComponent<Animation>().Play("DrillUpAnim");
+			DrillAnimation().Play("DrillUpAnim");
 			drillUpDownBtn.SetActive(true);
 			DrillConnector.SetActive(true);
 			
-			DrillMachine.GetComponent<Rigidbody>().isKinematic = true;
-			DrillMachine.GetComponent<Rigidbody>().useGravity = false;
-			
-			close.SetActive(false);
-			open.SetActive(true);
+			FreezeDrill(true);
+			
+			ShowCloseOpen(false);
 			if(gController.SelectedLevelInfo.doesDrill )
 				gController.ObjectiveText.text="Now Start Sowing Your Field";
 		}else{
 			// A running up or down animation is stopped so it does not keep moving the detached
 			// drill.
-			if(DrillAttacher.GetComponent<Animation>().IsPlaying("DrillUpAnim") 
-				||DrillAttacher.GetComponent<Animation>().IsPlaying("DrillDownAnim"))
-				DrillAttacher.GetComponent<Animation>().Stop();
+			if(IsDrillAnimating())
+				DrillAnimation().Stop();
 			
 			isDrillAttach = false;
 			DrillMachine.transform.parent = Machines.transform;
@@ -132,36 +125,53 @@
 			isDrillDown = false;
 			DrillConnector.SetActive(false);
 			
-			DrillMachine.GetComponent<Rigidbody>().isKinematic = false;
-			DrillMachine.GetComponent<Rigidbody>().useGravity = true;
-			
-			Invoke("DrillTankReset",0.5F);
-			
-			close.SetActive(true);
-			open.SetActive(false);
+			ReleaseDrill();
+			
+			ShowCloseOpen(true);
 		}
 	}
 	
 	void DrillTankReset(){
-		DrillMachine.GetComponent<Rigidbody>().isKinematic = true;
-		DrillMachine.GetComponent<Rigidbody>().useGravity = false;
+		FreezeDrill(true);
 		DrillAttacher.SetActive(true);
 	}
+	
+	// Frozen means kinematic with no gravity; loose means the drill falls under physics.
+	void FreezeDrill(bool frozen){
+		DrillMachine.GetComponent<Rigidbody>().isKinematic = frozen;
+		DrillMachine.GetComponent<Rigidbody>().useGravity = !frozen;
+	}
+	
+	// Gives the drill half a second of gravity to settle before it is frozen in place.
+	void ReleaseDrill(){
+		FreezeDrill(false);
+		Invoke("DrillTankReset",0.5F);
+	}
+	
+	void ShowCloseOpen(bool showClose){
+		close.SetActive(showClose);
+		open.SetActive(!showClose);
+	}
+	
+	Animation DrillAnimation(){
+		return DrillAttacher.GetComponent<Animation>();
+	}
+	
+	bool IsDrillAnimating(){
+		return DrillAnimation().IsPlaying("DrillUpAnim") || DrillAnimation().IsPlaying("DrillDownAnim");
+	}
+	
 	public void DrillUpDownClick(){
+		// Taps are ignored while either animation is still playing, so isDrillDown follows the
+		// last animation started.
+		if(IsDrillAnimating())
+			return;
 		if(isDrillDown == false){
-			// Taps are ignored while either animation is still playing, so isDrillDown follows the
-			// last animation started.
-			if( !DrillAttacher.GetComponent<Animation>().IsPlaying("DrillDownAnim") 
-			&& !DrillAttacher.GetComponent<Animation>().IsPlaying("DrillUpAnim")){
-					DrillAttacher.GetComponent<Animation>().Play("DrillDownAnim");
-				    isDrillDown = true;
-			}
+			DrillAnimation().Play("DrillDownAnim");
+			isDrillDown = true;
 		}else{
-			if( !DrillAttacher.GetComponent<Animation>().IsPlaying("DrillDownAnim") 
-			&& !DrillAttacher.GetComponent<Animation>().IsPlaying("DrillUpAnim")){
-				DrillAttacher.GetComponent<Animation>().Play("DrillUpAnim");
-				isDrillDown = false;
-			}
+			DrillAnimation().Play("DrillUpAnim");
+			isDrillDown = false;
 		}
 	}
 
